When the daily reset arrives, the guild module asks the server for guild data straight away, whatever the player is doing. A feature in the middle of something that depends on the current guild data cannot ask it to wait. Let a feature hold back that automatic refresh and let it go again later. If a reset came in meanwhile, the guild data should be refreshed once, when the last feature lets go. Several features must be able to hold independently. Without any hold, the reset behaves as today, and a direct refresh request still goes out immediately.

Today OnInitModule hands RefreshData itself to EventModule for DailyReset_Hero, and RefreshData does one thing: it calls OnGuildGet on the guild requester. The reset and the request are therefore welded together. Whatever is going on when the event fires, the request goes out in the same call, and nothing in between can say "not yet". A feature that works from the guild data it already has probably sees it replaced underneath it when the reply lands.

The cause is that one method serves two meanings. RefreshData is public, so it also stands for "fetch guild data now", and a caller who asks for that should get it. The reset is different, because it only says that the data has become old. I want to postpone the second without touching the first, so the event gets a handler of its own, OnGuildDailyReset, which either calls RefreshData or remembers that a refresh is owed. Putting the hold check inside RefreshData would be shorter, but an explicit request would then silently do nothing while some unrelated feature holds, and that changes what callers get today.

For the hold itself I considered a plain bool and a counter. A bool fails as soon as two features overlap: the first to finish would let the refresh through while the second still needs it held. A counter handles overlap but trusts every caller to release exactly once. A doubled release, or one that comes late after Clean, would eat somebody else's hold. A set of owners avoids both problems. Holding twice with the same owner is one hold, and releasing an owner that is not in the set changes nothing. The price is that callers pass an object, usually themselves, and that the file needs System.Collections.Generic.

Take a reset that arrives while one screen holds. Under the present lines OnGuildGet runs at the moment of the event. Under the new lines the set has one entry, so the handler sets dailyRefreshPending to true and returns; when the screen releases, the count drops to 0 and RefreshData runs, giving one OnGuildGet at that point. With two owners A and B, releasing A leaves a count of 1 and sends nothing, and releasing B sends the single request. With no owner the count is 0 and the handler goes straight to RefreshData, so the reset gives one immediate OnGuildGet, just as it does now.

The pending mark is a flag and not a tally, because two resets during one long hold still need only one fetch of the current state. RefreshData clears the mark before it sends. If somebody asks for guild data directly after a held reset, that request already fetches data from after the reset, and a second one on release would be redundant. It also means the release path needs no clearing of its own.

Clean has to empty the set and drop the mark. Otherwise an owner from before the cleanup could go on blocking resets afterwards, or an owed refresh could go out for a state that has been torn down. I leave the event subscription as it is: the event id and the -1 argument stay, and only the method passed changes, with the same empty parameter list and void return. Whether EventModule drops its watchers elsewhere is a separate matter that still has to be checked, and a reset arriving after Clean behaves as it does today because the set is empty.

The remaining risk is an owner that never releases. Its hold lasts until Clean, and resets in that time only set the mark. I accept that, since a timeout would break the promise made to the holder, and RefreshData remains available as a way through. The comments that say the event calls RefreshData directly stop being true, so both the header and the note above the subscription need rewording. GameIniter passes this module's Initialize as the opener for the faction system, and that method keeps its signature and body.

Tests should pin down that a reset without holders calls OnGuildGet once and at once, that a held reset calls it only after the last release, and that two held resets give one call. They should also cover a release with no reset in between, which must send nothing, a direct RefreshData during a hold, which must send immediately and leave nothing owed, and a Clean during a hold, after which a late release must be silent.

@@ -1,10 +1,12 @@
 /*
  * Sets up the guild system under system id 69. OnInitSystem loads the guild, totem, position, rank
  * prize, wine pool and training room tables, and the FinishDBLoaded hook then runs OnInitModule.
- * That method subscribes RefreshData to the daily reset event, registers the guild socket
+ * That method subscribes OnGuildDailyReset to the daily reset event, registers the guild socket
  * responser and initializes the requester and each guild sub-module in a fixed order. RefreshData
- * only calls OnGuildGet on the guild requester.
+ * calls OnGuildGet on the guild requester at once; the refresh after a daily reset can be put off
+ * with HoldDailyRefresh and ReleaseDailyRefresh.
  */
+using System.Collections.Generic;
 using AOT;
 using HotUpdate.Event;
 using HotUpdate.Socket;
@@ -14,6 +16,12 @@
 {
     public class GuildModule : SystemSingleton<GuildModule>
     {
+        // Owners that currently hold back the refresh after a daily reset.
+        private readonly HashSet<object> dailyRefreshHolders = new HashSet<object>();
+
+        // True when a daily reset arrived during a hold and its refresh is still owed.
+        private bool dailyRefreshPending;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -24,6 +32,8 @@
         public override void Clean()
         {
             RemoveEventOnSystemFunctionOpen();
+            dailyRefreshHolders.Clear();
+            dailyRefreshPending = false;
             base.Clean();
         }
 
@@ -59,7 +69,36 @@
 
         public void RefreshData()
         {
+            // A request sent now also covers a refresh that was put off.
+            dailyRefreshPending = false;
             BaseRequester<GuildRequester>.Ins.OnGuildGet();
+        }
+
+        // Puts off the refresh after a daily reset until the owner calls ReleaseDailyRefresh.
+        // Holding twice with the same owner counts as one hold.
+        public void HoldDailyRefresh(object owner)
+        {
+            dailyRefreshHolders.Add(owner);
+        }
+
+        // Ends the owner's hold. The last release sends the refresh if a reset came in meanwhile.
+        public void ReleaseDailyRefresh(object owner)
+        {
+            dailyRefreshHolders.Remove(owner);
+            if (dailyRefreshPending && dailyRefreshHolders.Count == 0)
+            {
+                RefreshData();
+            }
+        }
+
+        private void OnGuildDailyReset()
+        {
+            if (dailyRefreshHolders.Count > 0)
+            {
+                dailyRefreshPending = true;
+                return;
+            }
+            RefreshData();
         }
 
         /// <summary>
@@ -67,9 +106,9 @@
         /// </summary>
         private void OnInitModule()
         {
-            // Each DailyReset_Hero event calls RefreshData and so OnGuildGet for as long as this
-            // subscription stays registered.
-            EventModule.Ins.WatchEvent(EventId.DailyReset_Hero, RefreshData, -1);
+            // Each DailyReset_Hero event refreshes the guild data, or marks the refresh as owed
+            // while it is held, for as long as this subscription stays registered.
+            EventModule.Ins.WatchEvent(EventId.DailyReset_Hero, OnGuildDailyReset, -1);
             // The responser is registered before the requester and the sub-modules are
             // initialized.
             SocketModule.Ins.AddResponser<GuildResponser>();
